The features page only picks up translated strings when a dictionary exists for the exact UI culture name. A user on a regional culture such as fr-CA or de-AT sees the English page even when a French or German dictionary ships. A missing string/<culture>.xaml should fall back to the less specific language: try the exact culture first, then each shorter parent name. This lets one translation cover every region of a language. English regions should keep today's behaviour, since the en-US strings already cover them.

Today `ChangeLanguage` does nothing for en-US. For any other culture it builds a pack URI from `_currMUIUri`, of the form string/<culture>.xaml in the SecurityGuardGadget assembly, and assigns it to a new `ResourceDictionary`'s `Source`. If that succeeds, it adds the dictionary to the page's merged dictionaries and removes the first merged dictionary whose source contains "en-US". When the file does not exist, setting `Source` throws and the outer catch swallows it. The page then keeps its English strings. So the only names that work are the ones that exactly match a shipped file.

That is fragile, because culture names carry a region. fr-FR, fr-CA, fr-BE and fr-CH all mean French, but only a file named for one of them would ever load. The usual answer is a single neutral file, such as fr.xaml, that serves every French region. The present code never tries it.

I want the exact name tried first, so a region-specific file still wins when it exists. After that I want the name shortened from the right, one subtag at a time. zh-Hans-CN would go to zh-Hans, then to zh, and stop when no dash is left.

I could rebuild the culture through `CultureInfo` and walk its `Parent` chain, but that adds an import just to strip subtags. It can also throw for names the runtime does not know. Splitting at the last '-' needs nothing new and matches how the file already treats the culture: as a plain string pasted into a URI.

Loading one candidate becomes its own small method, `LoadLanguageDictionary`. It returns the dictionary, or null when setting `Source` throws, so each failed attempt moves on to the next name instead of abandoning the whole method.

The parent-name helper returns null when there is nothing shorter to try. It also returns null when the shortened name would be "en". The page's default strings are already en-US. For en-GB the file would try en-GB.xaml and then stop; it will not load an "en" dictionary and then drop en-US for it, which keeps English regions exactly as they are today. A null or empty culture name also yields null from the helper.

When every candidate fails, `ChangeLanguage` returns before touching the merged dictionaries. That matches today's outcome for a missing file: the page is unchanged and nothing is added or removed. The outer try/catch stays in place for anything thrown while adding or while scanning for the en-US dictionary. The scan itself is untouched, and its comment still holds, because the loaded dictionary is still appended at the end. The doc comments on `ChangeLanguage` and `_currMUIUri` need rewording so they describe the fallback rather than only the exact-name load.

Two worked cases. Take the culture fr-CA, with only fr.xaml shipped. Today, setting `Source` for .../string/fr-CA.xaml throws and the page stays English. With the fallback, fr-CA fails, the parent name is fr, .../string/fr.xaml loads, it is appended, and the en-US dictionary is removed. Now take en-GB with no en-GB.xaml. Today nothing changes. With the fallback, the parent would be "en", the helper returns null, the method returns, and again nothing changes. fr-FR with fr-FR.xaml present loads on the first attempt exactly as before. Callers still call `ChangeLanguage(this.Resources)` with the same signature.

A test should cover these points:
- the exact file is preferred over the neutral one when both exist;
- fr-CA resolves to fr.xaml;
- a three-part name walks down through both shorter names;
- en-GB never removes the en-US dictionary;
- a culture with no file at any level leaves the merged dictionary count unchanged.

@@ -101,7 +101,7 @@
 
         /// <summary>
         /// Replaced in the constructor by the current UI culture name. For en-US no swap happens in
-        /// ChangeLanguage.
+        /// ChangeLanguage; other names are tried as given and then through their parent names.
         /// </summary>
         private String _currMUIUri = "en-US";
 
@@ -114,8 +114,9 @@
         /// <summary>
         /// For a culture other than en-US, adds the dictionary at string/&lt;culture&gt;.xaml in
         /// the SecurityGuardGadget assembly, then drops one merged dictionary whose source contains
-        /// "en-US". For example, culture fr-FR loads .../string/fr-FR.xaml. If the file is missing,
-        /// setting Source throws before Add runs, and the catch leaves the page unchanged.
+        /// "en-US". For example, culture fr-FR loads .../string/fr-FR.xaml. If that file is missing,
+        /// each parent name is tried in turn (fr-CA, then fr), stopping before "en". If no file is
+        /// found at any level, the page is left unchanged.
         /// </summary>
         public void ChangeLanguage(ResourceDictionary pageResource)
         {
@@ -123,9 +124,18 @@
             {
                 try
                 {
-                    Uri uri = new Uri("pack://application:,,,/SecurityGuardGadget;component/string/" + _currMUIUri + ".xaml");
-                    ResourceDictionary lanRes = new ResourceDictionary();
-                    lanRes.Source = uri;
+                    // Try the exact culture first, then each shorter parent name in turn.
+                    string cultureName = _currMUIUri;
+                    ResourceDictionary lanRes = LoadLanguageDictionary(cultureName);
+                    while (lanRes == null)
+                    {
+                        cultureName = GetParentCultureName(cultureName);
+                        if (cultureName == null)
+                        {
+                            return;
+                        }
+                        lanRes = LoadLanguageDictionary(cultureName);
+                    }
                     pageResource.MergedDictionaries.Add(lanRes);
 
                     // The scan starts at the front, so an en-US dictionary placed earlier is found
@@ -151,6 +161,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the dictionary at string/&lt;cultureName&gt;.xaml, or null when it cannot be loaded.
+        /// </summary>
+        private ResourceDictionary LoadLanguageDictionary(string cultureName)
+        {
+            try
+            {
+                Uri uri = new Uri("pack://application:,,,/SecurityGuardGadget;component/string/" + cultureName + ".xaml");
+                ResourceDictionary lanRes = new ResourceDictionary();
+                lanRes.Source = uri;
+                return lanRes;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the last subtag, so zh-Hans-CN gives zh-Hans and fr-CA gives fr. Returns null when
+        /// nothing is left to try, or when the parent is "en", whose strings en-US already supplies.
+        /// </summary>
+        private static string GetParentCultureName(string cultureName)
+        {
+            if (String.IsNullOrEmpty(cultureName))
+            {
+                return null;
+            }
+            int dash = cultureName.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                return null;
+            }
+            string parent = cultureName.Substring(0, dash);
+            return parent == "en" ? null : parent;
+        }
+
         public void IsMask(bool isMask)
         {
             SetLoadingMask = isMask;
